Two things on the sea map go unchecked by the tests. When Space is pressed with no dust, the comment promises the use is not counted, but nothing asserts it. A quest the map gives by itself (the inn quest when food runs out) is never checked after quitting and continuing. That would let a lost or duplicated quest on reload go unnoticed. Both should be pinned down.

The dust part of the sailing test presses Space once with 3 dust and asserts that dust drops to 2 and that `dustUsed` reads 1. It then sets dust to 0 and presses Space again. Its comment says the press spends nothing and that the count does not go below zero, but the only assertion about the press is `Party.Dust == 0`. Since dust was set to 0 by hand just before, that assertion holds whether or not the key did anything. A boost that wrongly fired and bumped `dustUsed` to 2 with no dust would pass. So the comment claims more than the test checks. One more assertion that `GetVariableCount("dustUsed")` is still 1 closes that gap. I will also reword the comment so it states both facts plainly: dust stays at 0, and the empty press is not counted.

The larger gap concerns quests across a quit. The game probably gives the inn quest on its own when food is 0 and the elves like the party, and the quest is recorded in the save through `SaveGameManager.SaveQuests()`. What happens when such a run is continued from the main menu is not pinned anywhere. The two failures that matter are the quest vanishing and the quest being handed out a second time because the condition still holds on load. I want a dedicated test rather than bolting a restart onto the raid test. The raid test also sets play time, forces the game to resume and waits 25 seconds, and mixing a reload into that would blur what failed.

The new test starts the game scene, sets food to 0 and adds 5 elf reputation, then clicks through the opening story and waits a second. At that point exactly one island carries a quest, and its name is "Harbour Inn". It calls `SaveQuests()`, then `Saved()`, then `Restart()`, and continues through "scene 01MainMenu", "click Continue", "wait 3". The island is then looked up by the saved `index` instead of by object, because the objects are rebuilt on reload.

After the reload the test asserts four things. The state is the map. The island at that index is still an inn. Its pending encounter is "Harbour Inn". Exactly one island across the map holds a "Harbour Inn" quest, so a second grant on load fails the test. Food is still 0 after the reload, so the condition that triggers the quest still holds, which makes the single-quest check meaningful.

For the dust case, today a press with 0 dust asserts only that dust is 0. With the change it also asserts that `dustUsed` stays at 1 after a 3→2 boost and an empty press. For the quest case, the run before the quit shows one inn holding "Harbour Inn". After Continue, the same index must show the same name, and no other island may show it.

@@ -93,9 +93,11 @@
         Assert.Equal(2, Party.Dust);
         Assert.Equal(1, SaveGameManager.GetVariableCount("dustUsed"));
         Party.Dust = 0;
-        // With no dust Space spends nothing, and the count does not go below zero.
+        // With no dust Space spends nothing: dust does not go below zero and the empty press is
+        // not counted as a use.
         Run("key Space");
         Assert.Equal(0, Party.Dust);
+        Assert.Equal(1, SaveGameManager.GetVariableCount("dustUsed"));
         Saved();
         // A crate already picked up is not saved.
         Assert.Empty(Read("Save1.savj")["MapCrateA"]);
@@ -316,4 +318,27 @@
         Assert.Equal(new Vector3(30, 0, 30), Map.EnemyRoot.GetComponentInChildren<MapCrateHandle>().transform.localPosition);
         Saved();
     }
+
+    [Fact]
+    public void AQuestGivenOnTheMapIsKeptOnceWhenTheRunIsContinued()
+    {
+        Run("scene 04Game");
+        // Out of food and liked by the elves: the map gives the inn's quest on its own.
+        Party.Food = 0;
+        Party.AddReputation(Race.Elf, 5);
+        Run("click Choice1/Frame/Icon", "wait 1");
+        var inn = Map.IslandList.Single(x => x.PreSetEncounter != null);
+        Assert.Equal("Harbour Inn", inn.PreSetEncounter.EncounterName);
+        SaveGameManager.SaveQuests();
+        Saved();
+
+        Restart();
+        Run("scene 01MainMenu", "click Continue", "wait 3");
+        Assert.Equal(UIManager.GameState.Map, UIManager.CurrentState);
+        // The same inn holds the quest again, and food still being 0 does not give it a second time.
+        Assert.Equal(EncounterCategory.Inn, Map.IslandList[inn.index].Catagory);
+        Assert.Equal("Harbour Inn", Map.IslandList[inn.index].PreSetEncounter.EncounterName);
+        Assert.Single(Map.IslandList, x => x.PreSetEncounter != null && x.PreSetEncounter.EncounterName == "Harbour Inn");
+        Saved();
+    }
 }
